The battle hero row can only grow. Once a hero item is added there is no way to take it out again, for example when a hero leaves the fight or the battle is set up again. The row would then keep a stale slot. The layout also assumes the indices run from 0 with no gaps: it looks up every index from 0 to Count-1, so a missing index breaks it. Callers need to remove one hero item, or all of them, and have the remaining items re-centred in index order, even when the indices are no longer contiguous.

Today the panel keeps its hero items in a dictionary keyed by an int index. `AddHeroUI` parents the object under `Container`, calls `games.Add(i, gameObj)` and then `layout()`. The battle scene feeds it in a loop with `AddHeroUI(ui, i)`, so in practice the indices are consecutive. There is no counterpart to `AddHeroUI`. Nothing removes an entry, so a hero that is gone from the battle keeps its slot, and the row cannot be emptied to be filled again.

Adding a remove method on its own would not be enough, because `layout()` runs `for (int i = allCount - 1; i >= 0; i--)` and reads `games[i]` directly. It treats the count as the highest index plus one. As soon as one entry is removed from the middle, that no longer holds. Say indices 0, 1 and 2 are present and 1 is removed. The count is 2, the loop asks for `games[1]`, and the dictionary throws `KeyNotFoundException`. The same thing can already happen today if a caller adds indices 0 and 2 without a 1. So the layout has to stop using the position in the row as the key.

The fix I want is to lay out in index order rather than by index value. I take the keys into a `List<int>`, sort them, and loop over positions `p` from `allCount - 1` down to 0, fetching `games[keys[p]]`. The position formula stays exactly as it is, with `i` replaced by `p`: `(allCount - 1 - p) * 150 - half + 75 + halfOfEdge`. `List<T>` and its `Sort` come from `System.Collections.Generic`, which the file already imports, so no new using is needed. Sorting a handful of ints on each add or remove costs nothing worth caring about.

Another option would be to renumber the remaining entries after a removal, so the keys stay 0..Count-1 and the loop can stay as it is. I don't want that. The index is the caller's handle, and the tutorial path and the battle scene probably refer to items by the index they passed in. Silently shifting keys would make a later `RemoveHeroUI(2)` hit the wrong hero. Keeping the keys and sorting them for layout leaves the caller's numbering intact.

For contiguous indices the new layout gives exactly the same positions as the old one. With three items, `half` is 395 and `halfOfEdge` is (790 − 450) × 0.5 = 170. Sorted keys are [0, 1, 2], so `p` equals the key: index 2 lands at 0 − 395 + 75 + 170 = −150, index 1 at 0 and index 0 at 150. Index 0 stays rightmost, as before. The comment inside the loop needs rewording to talk about the smallest and largest index rather than "index 0/1/2", but the numbers it quotes stay true.

For the gap case, take keys 0 and 2 after removing 1. The count is 2, so `halfOfEdge` is (790 − 300) × 0.5 = 245. Sorted keys are [0, 2]. Key 2 at `p` = 1 gives 0 × 150 − 395 + 75 + 245 = −75, and key 0 at `p` = 0 gives 150 − 395 + 75 + 245 = 75. The two items sit centred in the strip, and the lower index is still on the right. Under the present code the same state throws on `games[1]`.

`RemoveHeroUI(int i, bool destroyObject)` looks the index up with `TryGetValue`. It returns false for an unknown index instead of throwing, since removing something already gone is a normal situation in a battle. It takes the entry out of the dictionary, then either destroys the object or detaches it by setting `transform.parent = null`. That mirrors the way `AddHeroUI` attaches it. Last, it calls `layout()` so the row re-centres, and it returns true. The flag matters because the scene creates these objects and may want to reuse or pool them instead of losing them. I use `GameObject.Destroy`, the static UnityEngine call, so nothing depends on what `UIPanelBase` derives from. Removal from the dictionary happens before layout, so Unity's deferred destruction never leaves a dying object in the row.

`ClearHeroUI(bool destroyObject)` handles the reset case. It treats every entry the same way and then calls `games.Clear()`. It calls no `layout()`, because with nothing left there is nothing to position. It only touches the values inside the foreach and clears afterwards, so the collection is never modified during enumeration. After a clear, `AddHeroUI` can start again from index 0 without hitting the duplicate-key exception that `Dictionary.Add` would otherwise throw.

`AddHeroUI` itself keeps its behaviour. A duplicate index still throws from `games.Add`, and I am not changing that, because callers may depend on it to catch double registration. Only its comment changes. The claim that indices must start at 0 without gaps is no longer true, so it should say the layout orders by index instead. The header comment at the top of the file also says the row re-centres when an item is added. That needs to mention removal and the fact that gaps are allowed.

The tutorial hook iterates `games` with a foreach, matching on `UIBattleHero.typeId`. It does not depend on contiguous keys, so removal does not affect it beyond a removed hero simply no longer being found. If a step targets a hero that was removed, it takes the existing "hero item not found" path. Every existing use from the battle scene still compiles and behaves the same, since `AddHeroUI(ui, i)` with consecutive indices produces identical positions.

A test should pin down three things. First, with three items at 0, 1 and 2, x is 150, 0 and −150 as before. Second, after `RemoveHeroUI(1, true)` the return value is true, and items 0 and 2 sit at 75 and −75. Third, removing an absent index returns false and leaves positions untouched. A further check is that `ClearHeroUI(false)` detaches every object, empties the row, and allows index 0 to be added again without an exception.

@@ -1,6 +1,7 @@
 /*
  * Holds battle hero item objects keyed by an integer index, parents each one under Container and
- * re-centres the whole row every time one is added. While the panel is active it is registered
+ * re-centres the whole row every time one is added or removed. Gaps in the indices are allowed:
+ * the row is laid out in ascending index order. While the panel is active it is registered
  * with the tutorial manager. When a tutorial step targets it, the panel finds the item whose
  * UIBattleHero typeId equals the event parameter. Unless the step's first trigger is already
  * finished, it then registers a UI trigger on that item's UIItem.
@@ -34,10 +35,39 @@
     public void AddHeroUI(GameObject gameObj, int i)
     {//没配置顺序
         gameObj.transform.parent = Container.transform;
-        // Dictionary.Add throws on a duplicate index. layout reads games[0] to games[Count-1], so
-        // the indices must run from 0 with no gaps.
+        // Dictionary.Add throws on a duplicate index. layout orders the items by index, so the
+        // indices need not start at 0 or be contiguous.
         games.Add(i, gameObj);
         layout();
+    }
+
+    // Takes the item with index i out of the row and re-centres the rest. The object is either
+    // destroyed or detached from Container. Returns false if no item has that index.
+    public bool RemoveHeroUI(int i, bool destroyObject)
+    {
+        GameObject go;
+        if (!games.TryGetValue(i, out go))
+            return false;
+        games.Remove(i);
+        if (destroyObject)
+            GameObject.Destroy(go);
+        else
+            go.transform.parent = null;
+        layout();
+        return true;
+    }
+
+    // Empties the row, destroying or detaching every item, so it can be filled again from index 0.
+    public void ClearHeroUI(bool destroyObject)
+    {
+        foreach (var kv in games)
+        {
+            if (destroyObject)
+                GameObject.Destroy(kv.Value);
+            else
+                kv.Value.transform.parent = null;
+        }
+        games.Clear();
     }
 
     private void layout()
@@ -49,13 +79,16 @@
         float edge = allCount * 150;
         float half = allWidth * 0.5f;
         float halfOfEdge = (allWidth - edge) * 0.5f;
-        for (int i = allCount - 1; i >= 0; i--)
+        // Slots are filled by position p in ascending index order, whatever indices are present.
+        List<int> keys = new List<int>(games.Keys);
+        keys.Sort();
+        for (int p = allCount - 1; p >= 0; p--)
         {
-            GameObject go = games[i];
+            GameObject go = games[keys[p]];
             
-            // With 3 items, half is 395 and halfOfEdge is 170, so x is -150 for index 2, 0 for
-            // index 1 and 150 for index 0. Index 0 ends up rightmost.
-            go.transform.localPosition = new Vector3((allCount - 1 - i) * 150 - half + 75 + halfOfEdge, 0f, 0f);
+            // With 3 items, half is 395 and halfOfEdge is 170, so x is -150 for the largest index,
+            // 0 for the middle one and 150 for the smallest. The smallest index ends up rightmost.
+            go.transform.localPosition = new Vector3((allCount - 1 - p) * 150 - half + 75 + halfOfEdge, 0f, 0f);
         }
     }
 
